Level generation can hang the game. When the previous level is nested into the new one, a room slot is picked by drawing at random until one with a local x scale of exactly 1 turns up, and rooms for small slots are drawn until one without mustSpawnAtScale1 turns up. If a level prefab has no full-size slot, or the room pool holds only flagged rooms, these draws never end and the player freezes at a gate. Generation should always finish. Slot scales that are 1 up to float rounding should count as full size. Content mistakes should be reported, not spun on.

GenerateLevel makes two random choices by rejection sampling. The first picks the slot that will hold the previous level. It draws an index into latestLevel.roomSlots and repeats while that slot's localScale.x is not exactly 1.0f. The second runs once per remaining slot. It draws an index into roomPrefabs and repeats while the slot is smaller than 1 and the drawn prefab's RoomTemplate has mustSpawnAtScale1 set. The comments above both loops already state the flaw. The first loop only ends if some slot has scale exactly 1, and the second never ends if every room in the pool has the flag.

Both conditions depend on authored content, not on anything the player does. A level prefab whose slots are all 0.5 and 0.75 hangs the first loop forever. The same happens when the slots were scaled in the editor and ended up at 0.99999994 instead of 1, because the comparison is an exact float inequality. For the second loop, a pool holding only flagged rooms hangs as soon as a slot below scale 1 needs filling. GenerateLevel also runs from NewGatePassed, so the freeze happens in the middle of play, right after the camera and the backgrounds have been scaled down.

I want each choice made from an explicit list of valid candidates, with a defined result when that list is empty. Drawing uniformly from the filtered list gives the same distribution as the rejection loop gives when it does end. Any valid slot or room is equally likely. The only difference is how many calls go to Random, which nothing relies on. I could have kept the loops and added a maximum number of tries, but then the outcome on failure depends on luck. The code would also still need the same empty-case decision, so filtering first is simpler and can be shown to end.

I put the two choices into small private methods next to UpdateBlobColliders: PickNestingSlot and PickRoomPrefab. They share an IsFullScaleSlot check built on Mathf.Approximately. That way the nesting choice and the small-slot test use the same idea of "scale 1". Before, a slot at 0.99999994 was rejected as a nesting slot and also treated as small by the room filter. Now it counts as full size in both places. The small-slot test becomes "below 1 and not approximately 1", so slots that are clearly smaller still refuse flagged rooms.

For the nesting slot, the empty case needs a real answer, because the old level has to be placed somewhere. The position line below the choice subtracts the chosen slot's world position from the old level's position. I keep that line as it is. When no slot is full size, the method logs an error naming the level and falls back to the slot whose scale is closest to 1. The geometry will not match perfectly then, but the game keeps running and the broken prefab is named in the console. A level with no room slots at all still fails on indexing roomSlots, as it does today. Such a prefab cannot nest anything, and I do not want to invent a placement for it.

For rooms, the empty case is easier. If no prefab in the pool fits a slot, the slot stays empty and a warning names the slot and the level, and the loop moves on to the next slot. The same covers an empty roomPrefabs pool. Today that pool makes Random.Range(0, 0) return 0, and roomPrefabs[0] then throws. After the change it gives empty slots and warnings instead of an exception partway through building the level.

Take a level with four slots at scales 1, 1, 0.5 and 0.5. Today the first loop keeps drawing until it hits index 0 or 1. With the change the candidates are {0, 1}, one is chosen uniformly, and the result has the same odds. For a level whose slots are 0.5 and 0.75, the current code never returns. The new code logs an error and nests the previous level in the 0.75 slot, which is index 1.

For rooms, the test setup's level 1 pool is probably one room without the flag and one with it. For a 0.5 slot the candidate list holds only the unflagged room, exactly what the rejection loop would settle on. For a scale 1 slot both rooms are candidates, again as before. If the pool held only the flagged room, a 0.5 slot would hang today. With the change the slot is skipped with a warning, and the other slots are still filled.

The filter keeps the short-circuit order of the old condition. GetComponent<RoomTemplate>() is only called when the slot is small, so room prefabs used only in full-size slots do not need the component checked any more than they did before. The returned prefab replaces roomPrefabs[roomIndex] in the Instantiate call. Everything after that, the parenting, rotation, blobs and nutrients, runs unchanged for the room that was chosen.

The two comments that describe the hangs are no longer true, so they have to change. The nesting comment now points at the helper's fallback. The room comment still says small slots reject flagged rooms, and now adds that a slot with no fitting room stays empty. The skip check later in the loop, which compares each slot against roomSlots[roomSlotIndex], still works, because roomSlotIndex is now always a valid index whenever a previous level exists.

A test should cover four things. A level prefab with no scale-1 slot makes GenerateLevel return instead of hanging. A level-1 pool of only mustSpawnAtScale1 rooms leaves small slots empty but fills full-size ones. A slot at scale 0.99999994 is accepted as the nesting slot. Over many seeds, the nesting slot is always one of the full-size slots whenever one exists.

Some things are outside this change: the Rooms lookup through FindChild, the blob mass handling in NewGatePassed, and the blob size list. None of them can loop forever, and changing them would mix a different concern into this fix.

@@ -180,10 +180,9 @@
 			// Only x and y grow; z stays at 1.
 			newLevel.transform.localScale = new Vector3 (6 * oldLevelTemplate.transform.localScale.x, 6 * oldLevelTemplate.transform.localScale.y, 1);
 
-			// This loop only ends if at least one room slot has a local x scale of exactly 1.
-			do
-				roomSlotIndex = Random.Range(0, latestLevel.roomSlots.Length);
-			while (latestLevel.roomSlots[roomSlotIndex].localScale.x != 1.0f);
+			// Picks a full-size slot for the old level. PickNestingSlot falls back to the slot
+			// closest to scale 1 when there is none, so this always finishes.
+			roomSlotIndex = PickNestingSlot(latestLevel);
 			
 			// Moves the new level so the chosen slot lands on the old level. A level spans 120
 			// units and a scale 1 slot spans 20, so a level at 1/6 scale fills the slot.
@@ -271,17 +270,17 @@
 			if (roomSlotIndex >= 0 && slot == latestLevel.roomSlots[roomSlotIndex])
 				continue;
 
-			int roomIndex;
-
-			// Slots smaller than scale 1 reject rooms flagged mustSpawnAtScale1. The loop never
-			// ends if every room in the pool has that flag.
-			do
+			// Slots smaller than scale 1 reject rooms flagged mustSpawnAtScale1. If no room in the
+			// pool fits, the slot stays empty.
+			GameObject roomPrefab = PickRoomPrefab(slot);
+
+			if (roomPrefab == null)
 			{
-				roomIndex = Random.Range (0, roomPrefabs.Count);
-			}
-			while (slot.localScale.x < 1 && roomPrefabs[roomIndex].GetComponent<RoomTemplate>().mustSpawnAtScale1);
-
-			GameObject newRoom = Instantiate(roomPrefabs[roomIndex]) as GameObject;
+				Debug.LogWarning("No room prefab fits slot " + slot.name + " of " + newLevel.name + "; leaving it empty.");
+				continue;
+			}
+
+			GameObject newRoom = Instantiate(roomPrefab) as GameObject;
 			newRoom.transform.parent = slot;
 
 			newRoom.transform.localScale = Vector3.one;
@@ -339,6 +338,58 @@
 	}	
 
 	/// <summary>
+	/// Treats a slot as full size when its local x scale is 1 up to float rounding.
+	/// </summary>
+	static bool IsFullScaleSlot(Transform slot)
+	{
+		return Mathf.Approximately(slot.localScale.x, 1.0f);
+	}
+
+	/// <summary>
+	/// Picks a random full-size room slot to hold the previous level. If the level has none, it
+	/// logs an error and takes the slot whose scale is closest to 1, so generation never hangs.
+	/// </summary>
+	int PickNestingSlot(LevelTemplate level)
+	{
+		List<int> candidates = new List<int>();
+		int closestIndex = 0;
+
+		for (int i = 0; i < level.roomSlots.Length; i++)
+		{
+			if (IsFullScaleSlot(level.roomSlots[i]))
+				candidates.Add(i);
+
+			if (Mathf.Abs(level.roomSlots[i].localScale.x - 1) < Mathf.Abs(level.roomSlots[closestIndex].localScale.x - 1))
+				closestIndex = i;
+		}
+
+		if (candidates.Count > 0)
+			return candidates[Random.Range(0, candidates.Count)];
+
+		Debug.LogError(level.name + " has no room slot at scale 1; nesting the previous level in the closest one.");
+		return closestIndex;
+	}
+
+	/// <summary>
+	/// Picks a random room prefab that fits the slot. Slots below scale 1 only take rooms without
+	/// mustSpawnAtScale1. Returns null when no prefab in the pool fits.
+	/// </summary>
+	GameObject PickRoomPrefab(Transform slot)
+	{
+		bool smallSlot = slot.localScale.x < 1 && !IsFullScaleSlot(slot);
+		List<GameObject> candidates = new List<GameObject>();
+
+		foreach (GameObject room in roomPrefabs)
+			if (!smallSlot || !room.GetComponent<RoomTemplate>().mustSpawnAtScale1)
+				candidates.Add(room);
+
+		if (candidates.Count == 0)
+			return null;
+
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+
+	/// <summary>
 	/// Blobs below a tenth of the player's world scale are removed. Blobs below the player's scale
 	/// move to "blob-smaller". For example, with a player at 1, a blob at 0.05 is destroyed and one
 	/// at 0.5 changes layer. No blob is ever moved back to another layer.
